Web app usage records take foreground time, average TTL and average TTFB as signed 16-bit millisecond values from the agent, and nothing checks their sign. A negative reading is not a possible duration, yet it is kept as it arrives and goes on to cook_WebAppData, where it pulls down any total or average built on it. A negative value in any of these three should count as zero, however the record is created. The rest of the record must be kept, non-negative readings must stay exactly as they are, and the wire format and table layout must not change.

The three durations on this record, ForegroundTime, TtlAvg and TtfbAvg, are all declared as short, and Deserialize fills each of them directly from reader.ReadInt16(). The properties are plain auto-properties, so whatever sign the 16 bits carry is the sign the record keeps. VisitCount comes from ReadByte() and cannot be negative, so the gap concerns only the three millisecond values.

A negative number of milliseconds has no meaning for any of them. A web app cannot be in the foreground for less than no time, and an average time to first byte cannot lie before the request. How such a value arises on the agent side I can only guess: it is probably either a marker for a missing measurement or a larger count that no longer fits. For example, 40000 ms squeezed into a signed 16-bit field reads back as -25536. The server should cope with either case, because agents already in the field will keep sending what they send.

The harm appears once the value is written. The insert text is built by formatting this.TtfbAvg as it stands, so a reading of -1 ends up in the statement as -1, and the other two durations probably take the same route. Anyone who aggregates the table then gets skewed figures without any warning. With two rows whose TTFB averages are 300 and -100, the mean comes out as 100, although no request was that fast on any evidence we have.

I want zero as the replacement. With zero, the bad reading adds nothing to a sum and can no longer cancel out good readings. In the example above the mean becomes 150. That is still not a perfect answer, since the row is counted with a zero in it, but the result stays within the range of possible durations. Storing null would be more precise about a missing value. However, it would change the property types and would need nullable columns in the database, and whether the table allows that still has to be checked.

Rejecting the record is the other obvious option, and I decide against it. CookedDataMcMsg passes WebAppData.Deserialize as the element reader when it fills its WebAppData array, so an exception for one bad duration would probably cost the remaining records of that message as well. Skipping only the affected record would be milder, but it would still discard a valid WebAppId and VisitCount because of one unusable field.

Reading the values as unsigned is tempting, because it would turn -25536 back into 40000. It would also turn a marker such as -1 into 65535, which is a far worse distortion than the present one. Nothing in the record says which of the two cases applies. The properties would have to change type too, and with them probably the columns that receive them. Clamping makes no claim about what the agent meant, so it is the safer choice.

The check belongs in the init accessors rather than around the three ReadInt16() calls. An accessor covers every way of building a WebAppData, including an object initializer in a test or in later code, and it makes non-negative durations a property of the type. Deserialize keeps its expressions unchanged. The cost is a backing field per duration. The properties remain required, keep the type short and are still set through init, so existing initializers compile as before.

One small shared method does the work: ClampDuration returns Math.Max(milliseconds, (short)0). The cast selects the short overload, so the result needs no conversion back. The lowest possible input, -32768, is handled without trouble because nothing is negated. An input of 0 gives 0, and 32767 passes through untouched.

The stream position matters here, since the fields are read one after another. Each initializer evaluates its ReadInt16() call before the accessor sees the value, so two bytes are consumed whether or not the value is clamped, and VisitCount and the fields after it are read from the same offsets as today. Take a record with ForegroundTime 1200, VisitCount 3, TtlAvg -5 and TtfbAvg 80. At present it keeps TtlAvg as -5. Afterwards it holds 1200, 3, 0 and 80. I note this next to the reads, because someone looking only at Deserialize would otherwise assume that the raw value survives.

A test should build records through Deserialize with -1 and -32768 in each duration separately, and expect 0 in that property while the other fields keep their values. It should also pin down that 0, 1 and 32767 come through unchanged, so that the clamp cannot creep into valid readings. A second record read from the same stream directly after a clamped one would confirm that the reader position is right. Finally, one case should set a negative duration through an object initializer, and one should check that AppendValue writes 0 for a negative TtfbAvg.

@@ -14,6 +14,13 @@
 /// </summary>
 internal sealed class WebAppData : ICookedData
 {
+  // Backing fields of the durations, in milliseconds. They never hold a negative value.
+  private readonly short foregroundTime;
+
+  private readonly short ttlAvg;
+
+  private readonly short ttfbAvg;
+
   /// <summary>
   /// Gets the time of the reading.
   /// </summary>
@@ -27,7 +34,14 @@
   /// <summary>
   /// Gets the time (in milliseconds) that the particular serving Web App was in foreground state.
   /// </summary>
-  public required short ForegroundTime { get; init; }
+  /// <remarks>
+  /// A negative value is not a possible duration and is replaced by zero.
+  /// </remarks>
+  public required short ForegroundTime
+  {
+    get => this.foregroundTime;
+    init => this.foregroundTime = ClampDuration(value);
+  }
 
   /// <summary>
   /// Gets the count of instances of the serving Web App being accessed (visited)
@@ -38,12 +52,26 @@
   /// <summary>
   /// Gets the average Time-To-Live (TTL) in milliseconds.
   /// </summary>
-  public required short TtlAvg { get; init; }
+  /// <remarks>
+  /// A negative value is not a possible duration and is replaced by zero.
+  /// </remarks>
+  public required short TtlAvg
+  {
+    get => this.ttlAvg;
+    init => this.ttlAvg = ClampDuration(value);
+  }
 
   /// <summary>
   /// Gets the average Time To First Byte (TTFB) in milliseconds.
   /// </summary>
-  public required short TtfbAvg { get; init; }
+  /// <remarks>
+  /// A negative value is not a possible duration and is replaced by zero.
+  /// </remarks>
+  public required short TtfbAvg
+  {
+    get => this.ttfbAvg;
+    init => this.ttfbAvg = ClampDuration(value);
+  }
 
   public static WebAppData Deserialize(DratavoStreamReader reader)
   {
@@ -53,6 +81,8 @@
     {
       Time = reader.ReadInt64(),
       WebAppId = reader.ReadInt32(),
+      // The duration properties replace negative values with zero. This happens after the
+      // bytes are read, so the following fields keep their position in the stream.
       ForegroundTime = reader.ReadInt16(),
       VisitCount = reader.ReadByte(),
       TtlAvg = reader.ReadInt16(),
@@ -111,5 +141,19 @@
       $"{this.TtfbAvg}");
   }
 
+  /// <summary>
+  /// Replaces a negative duration with zero and returns any other value unchanged.
+  /// </summary>
+  /// <remarks>
+  /// The agent sends durations as signed 16-bit numbers. A negative one carries no usable
+  /// measurement, but the rest of the record is still valid, so the record is kept.
+  /// </remarks>
+  /// <param name="milliseconds">The duration as received.</param>
+  /// <returns>The duration, never less than zero.</returns>
+  private static short ClampDuration(short milliseconds)
+  {
+    return Math.Max(milliseconds, (short)0);
+  }
+
   private static readonly CultureInfo Culture = new("en-US");
 }
